When an element equal to one already waiting is enqueued, the merged result always goes to the back of the queue. An element that is updated often can therefore be overtaken by everything else, and on a busy queue it may never reach the front. Callers should be able to choose, when they create a queue, that a merged element keeps the place of the one it replaces. Queues created the way they are today must behave exactly as now, and the result of enqueueing must mean the same in both cases.

The queue promises first-in, first-out order over elements that are unique by their own equality. Enqueue looks the incoming element up in elementIndex, and if an equal one is waiting, it removes that node from the linked list, merges the old value into the new element, and appends the result with AddLast. So a merge is treated as a fresh arrival: the data of the old element survives, but the time it has already spent waiting does not.

That is reasonable when the latest update should set the order, and it is clearly deliberate, since the comment in the method says the result moves to the back. It is a poor fit for work that must be handled in the order it first turned up. The cause is simply that removal and AddLast are the only way a merge can end, and nothing lets the owner of the queue say otherwise.

A small case shows it. Take A1 and B queued in that order, then enqueue A2, which equals A1. Today the list becomes B, A2 and the call returns true. Now suppose B is taken, C arrives, and A3 arrives, equal to A2. The list goes from A2 to A2, C and then to C, A3. If each round brings one new element and one update of A before the next is taken, A stays behind something every time and is never first.

With the place kept, the same inputs go differently. Enqueueing A2 into A1, B gives A2, B, where A2 has merged A1 in, and the call still returns true. A2 is then the next one out, however many updates arrive in the meantime, because each of them lands in the same node. For an element with no equal in the queue nothing differs between the two modes: it goes to the back and the call returns false.

I want this to be a property of the queue and not an argument to Enqueue. Two producers feeding the same queue with different answers would make the order hard to reason about, whereas the owner knows once and for all what the queue is for. So I add a second constructor with a boolean and keep the parameterless one, which passes false. Giving the existing constructor an optional parameter would look shorter, but it would change its signature for already compiled callers and for anything that creates the type through a new() constraint.

For the mechanics, a LinkedListNode has a settable Value, so keeping the place needs no removal and no AddBefore. I merge the waiting value into the new element and then store the new element in the same node. The index already maps an equal key to that node, so it needs no update. The direction of the merge stays as it is, new absorbing old, because Merge is probably not symmetric and swapping the operands by mode could change which values win. It also means that if Merge throws in this mode, the waiting element is still in place, since the node has not been touched yet.

The mode that moves to the back keeps its present sequence: remove the node, merge, append, index. I restructure the method so the case without a match returns false at once and each merge case returns true. That lets the local called unique go, which is worth having because it holds true precisely when the element was not unique. The returned values themselves do not change, and I document them on the method so that nobody has to read the body to learn them.

One assumption carries over: merging must not change what an element is equal to, or its hash code. Both modes look the element up before the merge and rely on the index entry still matching afterwards. In the new mode a violation would be quieter, as the value would go into a node found under the old identity. I expect implementations of IMergeable to respect this, since the present code already depends on it, but it is worth checking them before turning the new mode on.

Tests should pin the order in both modes with the same inputs: A1, B, A2 comes out as B, A2 from a queue built without arguments and as A2, B from one that keeps places. They should check the return values false, false, true in both, and that A2 carries what it merged from A1. A third update of the same element is useful too, as it proves the index still points at the right node after the value in it has been replaced.

@@ -5,6 +5,10 @@
     /// <summary>
     ///   Represents a first-in, first-out collection of merge-able elements where each element is unique.
     /// </summary>
+    /// <remarks>
+    ///   An element equal to a queued one is merged with it. The result moves to the back of the queue, unless the
+    ///   queue was created to keep the place of the element that was already waiting.
+    /// </remarks>
     /// <typeparam name = "T"></typeparam>
     public class UniqueElementQueue<T> where T : class, IMergeable<T>
     {
@@ -14,7 +18,19 @@
         ///   Initializes a new instance of the <see cref = "UniqueElementQueue{T}" /> class.
         /// </summary>
         public UniqueElementQueue()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref = "UniqueElementQueue{T}" /> class.
+        /// </summary>
+        /// <param name = "keepPlaceOnMerge">
+        ///   <c>true</c> to leave a merged element in the place of the one it replaces; <c>false</c> to move it to the back.
+        /// </param>
+        public UniqueElementQueue(bool keepPlaceOnMerge)
+        {
+            this.keepPlaceOnMerge = keepPlaceOnMerge;
             this.elementIndex = new Dictionary<T, LinkedListNode<T>>();
             this.elements = new LinkedList<T>();
         }
@@ -25,6 +41,7 @@
 
         private readonly LinkedList<T> elements;
         private readonly Dictionary<T, LinkedListNode<T>> elementIndex;
+        private readonly bool keepPlaceOnMerge;
 
         #endregion Fields
 
@@ -34,25 +51,31 @@
         ///   Adds the specified element.
         /// </summary>
         /// <param name = "element">The element.</param>
+        /// <returns>
+        ///   <c>true</c> if an equal element was already queued and has been merged; <c>false</c> for a new element.
+        /// </returns>
         public bool Enqueue(T element)
         {
-            var unique = false;
-            // A second element equal to a queued one replaces it: the old node is removed, the new
-            // element merges the old one in, and the result moves to the back.
-            if (elementIndex.TryGetValue(element, out var match))
+            // Equality and hashing come from T, so they decide which elements count as the same.
+            if (!elementIndex.TryGetValue(element, out var match))
             {
-                elements.Remove(match);
-                element.Merge(match.Value);
-                // Despite its name, the return is true when an equal element was already queued
-                // and merged, and false for a new element.
-                unique = true;
+                elementIndex[element] = elements.AddLast(element);
+                return false;
             }
 
-            var node = new LinkedListNode<T>(element);
-            elements.AddLast(node);
-            // Equality and hashing come from T, so they decide which elements count as the same.
-            elementIndex[element] = node;
-            return unique;
+            // A second element equal to a queued one replaces it, after merging the old one in.
+            if (keepPlaceOnMerge)
+            {
+                // The node stays where it is, so the index entry remains valid.
+                element.Merge(match.Value);
+                match.Value = element;
+                return true;
+            }
+
+            elements.Remove(match);
+            element.Merge(match.Value);
+            elementIndex[element] = elements.AddLast(element);
+            return true;
         }
 
         /// <summary>
